A commanded defense enemy always guards at a fixed 3 units from its target, on the side of the remote enemy, even when there is no ground there. If the target stands near the edge of a board, the enemy is sent toward a spot over empty space. It should instead guard at the farthest distance that still has ground, without crowding the target. Where ground exists at the full distance, or nowhere in range, the spot should stay as it is today. Designers should be able to tune the distances per animator state, with 3 remaining the default.

The guard spot is computed in GetTargetPos as the target's position shifted by a literal 3 on z, toward the remote enemy. CheckBoard then casts a ray down at that position to learn which board lies under it. The two calls run one after the other in the update, and CheckBoard is void, so whether any ground was hit never gets back to the code that chose the position. The spot stands regardless of the answer.

That matters near the edge of a board. Take a target at z 10 and a remote enemy at z 4, with the board under the target ending at z 7.8 and nothing beyond it. The present lines subtract 3 and settle on z 7, which is past the edge. The ray finds nothing, the board lookup has nothing fresh to record, and the enemy is still steered toward z 7. It either runs off the edge or pushes toward a place where it can never stand properly, depending on how movement treats edges, which I would have to check separately.

What I want is for the missing ground to influence the choice of spot. The information is already there, because the ray is cast every update; it only needs to be reported. So CheckBoard returns true when the ray hits ground and false when it does not, and a new method, FindGuardSpot, tries distances from far to near until one succeeds. GetTargetPos keeps its job of picking the side and takes the distance as a parameter instead of holding the literal.

With the default values the search tries 3, 2.5, 2, 1.5 and 1 units. In the example above, z 7 and z 7.5 both miss, and z 8 hits, so the spot becomes z 8 and the board recorded is the one found there. The enemy then stops within 0.2 of z 8, on solid ground and still between the target and the remote enemy. If the board reaches z 7 or further, the first attempt succeeds and the result is z 7, exactly as at present.

I considered switching to the other side of the target when the preferred side has no ground. That would always leave a full 3 units, but it puts the target between the defender and the remote enemy, which defeats the point of guarding. Clamping to the bounds of the board is another option, but it would rely on the board's geometry matching its collider and would need the board of the target. Stepping the existing ray inward uses only what this behaviour already does.

The lower limit of 1 unit keeps the enemy from standing inside its target. When even that distance has no ground, FindGuardSpot puts the spot back at the full distance, so the outcome is the one the present lines give. This case is more common than it sounds: the ray only reaches 2 below the spot, and the spot takes its height from the target, so a target high in a jump over flat ground makes every attempt miss. Leaving the spot at the nearest distance there would make the defender lurch toward the target on each jump.

A hit counts as ground whether or not the collider carries a GroundBoard. CheckBoard only records a board when that component is present, but treating such a hit as a miss would move the spot in places where it is accepted today. I return true right after the block that updates targetBoard, so any hit ends the search and a miss leaves the recorded board alone.

The three distances become serialized fields, so each animator state can be tuned in the inspector. Animator controllers saved before the fields exist should pick up the initialisers, which keeps 3 as the distance for them. The step has a Range starting at 0.1, because a step of zero would never let the loop finish. The full distance is tried before the loop, so setting the minimum above the guard distance simply switches off the search rather than skipping the ground check.

The cost is small: one ray in the ordinary case, as now, and at most five with the defaults when nothing is hit. Since the search starts again every update, the spot follows a moving target and can jump by half a unit as the target approaches an edge. I accept that, because a finer step is available in the inspector.

A test scene should pin down four cases: ground at full distance gives z 7 for the target at 10 and remote enemy at 4; the board ending at z 7.8 gives z 8; no ground at any distance gives z 7 again with the previous board kept; and a remote enemy at z 12 mirrors the search, starting at z 13 and stepping back toward z 11. The comment at the top of the class also states the fixed 3 units, so it has to describe the search instead.

@@ -1,7 +1,8 @@
 /*
  * Drives a commanded defense enemy to a guard spot beside its target. On each update in
- * FindTarget, it places the spot 3 units from the target toward the remote enemy and raycasts down
- * to find the board under it. If that board differs from the enemy's own, the enemy may be sent to
+ * FindTarget, it places the spot guardDistance units from the target toward the remote enemy and
+ * raycasts down to find the board under it. Without ground there, the spot is pulled in toward the
+ * target step by step. If the board differs from the enemy's own, the enemy may be sent to
  * a spring first. Otherwise it runs toward the spot on z and switches to DefenseState once within
  * 0.2.
  */
@@ -9,6 +10,17 @@
 
 public class FindTargetDefenseEnemy : StateMachineBehaviour
 {
+
+    // Preferred distance on z between the target and the guard spot.
+    [SerializeField]
+    private float guardDistance = 3f;
+    // The spot is never pulled in closer to the target than this.
+    [SerializeField]
+    private float minGuardDistance = 1f;
+    // How far the spot moves in on each try; it must stay above 0 for the search to end.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float guardStep = 0.5f;
 
     private DefenseEnemy target;
     private Vector3 targetPos;
@@ -36,8 +48,7 @@
         {
             return;
         }
-        GetTargetPos();
-        CheckBoard();
+        FindGuardSpot();
         //传送带
         if (!target.IsOnSameBoard(targetBoard))
         {
@@ -98,21 +109,47 @@
             }
         }
     }
-    private void GetTargetPos()
+    /// <summary>
+    /// Picks the farthest guard spot that has ground under it.
+    /// </summary>
+    private void FindGuardSpot()
     {
-        // Example: target at z 10 and remote enemy at z 4 give a spot at z 7; with the remote
-        // enemy at z 12 the spot is at z 13.
+        GetTargetPos(guardDistance);
+        if (CheckBoard())
+        {
+            return;
+        }
+        // Example: target at z 10, remote enemy at z 4 and a board ending at z 7.8: z 7 and z 7.5
+        // have no ground, so the spot is z 8.
+        for (float distance = guardDistance - guardStep; distance >= minGuardDistance; distance -= guardStep)
+        {
+            GetTargetPos(distance);
+            if (CheckBoard())
+            {
+                return;
+            }
+        }
+        // No ground at any distance, e.g. the target is high in the air: keep the full distance.
+        GetTargetPos(guardDistance);
+    }
+    private void GetTargetPos(float distance)
+    {
+        // Example for distance 3: target at z 10 and remote enemy at z 4 give a spot at z 7; with
+        // the remote enemy at z 12 the spot is at z 13.
         targetPos = target.target.curTransform.position;
         if (target.target.curTransform.position.z >= target.remoteEnemy.curTransform.position.z)
         {
-            targetPos.z -= 3;
+            targetPos.z -= distance;
         }
         else
         {
-            targetPos.z += 3;
+            targetPos.z += distance;
         }
     }
-    private void CheckBoard()
+    /// <summary>
+    /// Updates targetBoard from the ground under targetPos; returns false when there is none.
+    /// </summary>
+    private bool CheckBoard()
     {
         // The ray starts 8 above the spot and reaches 10 down, so it finds ground from 8 above to
         // 2 below the spot.
@@ -131,6 +168,8 @@
                     }
                 }
             }
+            return true;
         }
+        return false;
     }
 }
